A consolidation model can only say, one table at a time, whether a table goes through the ETL. Code that has to load a whole set of tables must loop, sort the answers itself and work out which of the remaining tables share a source model, with nothing to keep that logic consistent. The consolidation model should be able to divide a set of tables into those the ETL loads and those taken directly from their source model, the latter gathered per source model. It should also say whether a set needs the ETL at all. The answer for a single table must not change.

The only loading question this model answers today is IsRequeterDW, which takes one TableDW and returns a bool. It is true when the table's source model has ChargementETL equal to EnumChargementETL.AvecETL, and its comment says that a table with no source model is treated as a warehouse query as well. That is the right rule, but it stops at a single table, whereas loading a consolidation is naturally a question about a set of them.

Anything that prepares such a load therefore has to rebuild the same steps: loop over the tables, keep two lists, then go back over the tables that skip the ETL and find out which share a source model. The last step is the easiest to get wrong, because a false from IsRequeterDW says nothing about which source is concerned. Treating each of those tables separately can mean visiting the same source several times. The knowledge behind the split belongs to the consolidation model, so the split should live there too.

I want two answers. The first is a complete division of a set, from a method named RepartirTables. The second is a plain yes or no, IsETLRequis, for code that only needs to know whether the ETL has to be involved. The second could be read off the first, but it would build lists only to throw them away, whereas Any stops at the first table that needs the ETL. Both go through IsRequeterDW, so the rule stays written once and the three answers cannot drift apart.

An alternative is to widen IsRequeterDW itself, for instance by making it return something richer than a bool. That would break whoever uses it as a condition, and a single table really does have a yes or no answer. Overloading the same name for a sequence is tempting too, but the name speaks of one table being a warehouse query, which reads badly for a set. So I keep the method and its body as they are and only fill in its empty param and returns documentation, since the new methods lean on that contract.

For the result I prefer a small nested type to a tuple of lists. TablesETL and LotsParSource have different shapes and need a word of explanation each, and a named type gives that explanation a place. Its constructor is internal, because only the model has a reason to build one, and its properties have no setter. It is deliberately a method result and not a property of the model: ModeleConso is IEnregistrable, and adding state to it could probably end up in what gets saved. Nothing here adds a field or a property to the model itself.

Take five tables: A has no source model, B comes from M1 which loads with AvecETL, C and E come from M2, and D comes from M3, where neither M2 nor M3 uses AvecETL. Given in the order A, B, C, D, E, the present code can only be asked five times and replies true, true, false, false, false. With the new method one call gives TablesETL holding A and B, and LotsParSource holding two lots, C with E and then D. IsETLRequis on the same set is true; on C and E alone it is false, and the division then has an empty TablesETL and one lot.

Order matters to me because a load that reshuffles its tables between runs is hard to follow. The loop keeps the received order in both intermediate lists, and GroupBy yields its groups in the order their keys first appear, with the elements of each group in source order. That is why M2 comes before M3 above and why E joins C instead of forming a lot at the end. An empty set gives two empty lists and a false from IsETLRequis, which is the sensible reading of having nothing to load.

The grouping never meets a missing source model, because such a table is already sent to the ETL side. Every lot therefore has at least one table, and the source model of a lot can be read from its first element, so I do not need to repeat it in the result. Grouping relies on the default equality of the source models, which is probably reference identity; if that type defines its own equality, it still has to be checked that two distinct models never compare equal. A table passed twice comes out twice, since I do not want the division to silently drop what it was given.

On the compatibility side, the program creates this model from a folder through the constructor taking nom, parent and isBuilderAndCo, and elsewhere only tests whether a model is a ModeleConso. Neither is affected. The file needs System.Collections.Generic and System.Linq, which I import explicitly so as not to depend on project settings. The class summary also gains a sentence pointing to the division, as that is where a reader starts.

Tests should pin the five-table example, including the order of the lots and of the tables inside them. They should also cover the empty set, a set made only of tables without a source model, and a set with no ETL table at all. One more check is worth having: for any set, the tables in TablesETL are exactly those for which IsRequeterDW is true, and IsETLRequis agrees with whether that list is empty. That protects the single rule if someone later changes what counts as a warehouse query.

@@ -6,12 +6,15 @@
 using MyKernel.BI.Moteur.MyEnum;
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace MyKernel.BI.BI.Classe;
 
 ///<summary>
-///Représente un modèle de données de type <see cref="EnumTypeModele.Conso"/>
+///Représente un modèle de données de type <see cref="EnumTypeModele.Conso"/>.
+///Ses tables se chargent par l'ETL ou directement depuis leur modèle source, voir <see cref="RepartirTables"/>
 ///</summary>
 [ClasseAutomatized(Cle = "ConsoModel")]
 public sealed class ModeleConso : Modele, ICopyable, IEnregistrable
@@ -49,8 +52,8 @@
     /// <summary>
     /// Renvoi True si la table relève d'une requêteDW  -> Chargement avec ETL
     /// </summary>
-    /// <param name="table"></param>
-    /// <returns></returns>
+    /// <param name="table">Table à charger</param>
+    /// <returns>True sans modèle source, ou si le modèle source se charge avec ETL</returns>
     public bool IsRequeterDW(TableDW table)
     {
         // A table with no source model is treated as a warehouse query, so it always goes through
@@ -59,11 +62,45 @@
         return table.ModeleSource.ChargementETL == EnumChargementETL.AvecETL;
     }
 
+    /// <summary>
+    /// Renvoi True si au moins une des tables se charge avec ETL
+    /// </summary>
+    public bool IsETLRequis(IEnumerable<TableDW> tables)
+    {
+        return tables.Any(IsRequeterDW);
+    }
+
     public override bool IsAutoriserCalculSQL(EnumTypeExecution execution)
     {
         // SQL calculation is allowed only when running a report.
         return execution == EnumTypeExecution.Report;
     }
+    #endregion
+
+    #region Répartition du chargement
+
+    /// <summary>
+    /// Répartit les tables entre chargement avec ETL et chargement direct depuis leur modèle source
+    /// </summary>
+    public RepartitionChargement RepartirTables(IEnumerable<TableDW> tables)
+    {
+        List<TableDW> tablesETL = new List<TableDW>();
+        List<TableDW> tablesDirectes = new List<TableDW>();
+        foreach (TableDW table in tables)
+        {
+            if (IsRequeterDW(table)) tablesETL.Add(table);
+            else tablesDirectes.Add(table);
+        }
+
+        // Direct tables always have a source model here. GroupBy keeps the order in which the
+        // source models are first met.
+        List<IReadOnlyList<TableDW>> lots = tablesDirectes
+            .GroupBy(t => t.ModeleSource)
+            .Select(lot => (IReadOnlyList<TableDW>)lot.ToList())
+            .ToList();
+        return new RepartitionChargement(tablesETL, lots);
+    }
+
     #endregion
 
     #region ICopyable
@@ -91,4 +128,26 @@
     public override string Cle => "ConsoModel";
 
     #endregion
+
+    /// <summary>
+    /// Résultat de <see cref="RepartirTables"/>
+    /// </summary>
+    public sealed class RepartitionChargement
+    {
+        internal RepartitionChargement(IReadOnlyList<TableDW> tablesETL, IReadOnlyList<IReadOnlyList<TableDW>> lotsParSource)
+        {
+            TablesETL = tablesETL;
+            LotsParSource = lotsParSource;
+        }
+
+        /// <summary>
+        /// Tables à charger avec ETL, dans l'ordre reçu
+        /// </summary>
+        public IReadOnlyList<TableDW> TablesETL { get; }
+
+        /// <summary>
+        /// Tables à charger sans ETL, un lot non vide par modèle source
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<TableDW>> LotsParSource { get; }
+    }
 }
